The friends section of the social data is taken as it comes. A person listed twice counts as two friends, the player's own entry counts as a friend, and an entry with no id becomes a friend nobody can look up. When the first of two entries is the barer one, its missing name or photo stays missing. Each friend should count once, in order of first mention, with empty names and photo filled from later entries for the same id. The player and entries without an id should not count, so friend lists and profile answers agree.

The constructor parses each element of the "friends" array and appends it to a plain list without looking at what it already holds. GetAppFriendsIds then converts that list straight into ids, and GetUserProfile searches it with Find. So the quality of both answers rests entirely on the data having exactly one entry per friend, none of them the player. Nothing in the loop checks this, and the two public methods read the same flawed list in different ways: one reports every entry, the other only ever reaches the first.

Take a player with id "1" and three friend entries: id "7" with firstName "Ann" and no photo, then id "1", then id "7" again with photo "ann.png". Today GetAppFriendsIds gives "7", "1", "7". GetUserProfile("7") stops at the first match, so the answer has the name but no photo, although the data does contain one. GetUserProfile("1") gives the player, because that comparison comes first, so the friend entry for "1" only pollutes the id list.

The ids matter beyond this class: FriendsList and NetworkManager both take them from GetAppFriendsIds. A repeated id there probably means a repeated row or a repeated id in a request, and the player probably shows up among their own friends. I could leave each caller to filter, but then every one of them needs the same rule and has to know the player's id. The rule about who is a friend belongs where the friends are read.

So I move the loop into ReadFriends, which keeps two things: friendsIds, the ids in order of first mention, and friendsById, the profiles by id. A smaller alternative is to keep the single list and check Exists before adding. That drops duplicates, but it needs another search to reach the earlier profile for filling, and GetUserProfile keeps its own search as well. With the dictionary, the same lookup serves both reading and answering. I keep the separate id list because a Dictionary does not promise its enumeration order, and the order callers get should come from the data.

For a repeated id I don't simply discard the later entry. FillGaps copies firstName, lastName and photo from it only where the known profile has an empty value, so whatever the first entry states still wins, just as Find lets it win today. Sex is the exception: a missing one comes out of parsing as a default, so at that point I can't tell it from a stated one. Overwriting it from a later entry could replace a correct value, so it stays as first read, and a comment says so. With the example data the new lines give just "7" from GetAppFriendsIds, and GetUserProfile("7") answers with "Ann" and "ann.png".

The dictionary brings one trap. Find compares null ids without complaint, whereas TryGetValue throws on a null key. GetUserProfile therefore tests id against null before the lookup, and a null id that isn't the player's falls through to the same blank profile as any unknown user. The comparison with playerProfile.id stays first, so the player is still answered with the very object held in playerProfile. That matters because a test changes the sex on that object through Instance and expects the change to be seen.

The other edges follow from ReadFriends. A missing "friends" array still yields no friends, since the null check stays in the loop condition. An entry with a null or empty id is skipped, so it no longer puts a useless value into the id list. The player's profile is assigned before the friends are read, which the comparison with the player's id depends on. GetAppFriendsIds still hands out a fresh list, so a caller that sorts or trims its copy doesn't disturb the stored order.

A test should use data like the example, with an id-less entry added, and pin down that the ids are exactly "7", that the answer for "7" carries both name and photo, and that a stated first name isn't replaced by a different one from a later entry. It should also check that clean data keeps its ids in order, and that an unknown id and a null id each get an answer with an empty photo. The constructor is private and loads its text from Resources, so such a test probably needs its own social data in place before Instance is first touched.

@@ -28,17 +28,53 @@
 
     public SocialProfile playerProfile { get; private set; }
 
-    private List<SocialProfile> friends = new List<SocialProfile>();
+    // the friends' ids in the order of the file, and their profiles by id
+    private List<string> friendsIds = new List<string>();
+    private Dictionary<string, SocialProfile> friendsById = new Dictionary<string, SocialProfile>();
 
     private SocialInterface()
     {
         JsonObject json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(Resources.Load<TextAsset>("social").text);
         playerProfile = ParseProfile(json.Get<JsonObject>("player"));
-        JsonArray list = json.Get<JsonArray>("friends");
+        ReadFriends(json.Get<JsonArray>("friends"));
+    }
+
+    /// <summary>
+    /// Keeps one friend per id, in the order of first mention; a later entry for the same id only
+    /// fills what is still empty. The player's own entry and entries with no id are left out.
+    /// </summary>
+    private void ReadFriends(JsonArray list)
+    {
         for (int i = 0; list != null && i < list.Count; i++)
         {
-            friends.Add(ParseProfile((JsonObject)list[i]));
+            SocialProfile friend = ParseProfile((JsonObject)list[i]);
+            if (string.IsNullOrEmpty(friend.id) || friend.id == playerProfile.id)
+                continue;
+
+            SocialProfile known;
+            if (friendsById.TryGetValue(friend.id, out known))
+            {
+                FillGaps(known, friend);
+            }
+            else
+            {
+                friendsById.Add(friend.id, friend);
+                friendsIds.Add(friend.id);
+            }
         }
+    }
+
+    /// <summary>
+    /// The sex stays as first read: a missing one is parsed to a default and cannot be told from a given one.
+    /// </summary>
+    static void FillGaps(SocialProfile known, SocialProfile later)
+    {
+        if (string.IsNullOrEmpty(known.firstName))
+            known.firstName = later.firstName;
+        if (string.IsNullOrEmpty(known.lastName))
+            known.lastName = later.lastName;
+        if (string.IsNullOrEmpty(known.photo))
+            known.photo = later.photo;
     }
 
     static SocialProfile ParseProfile(JsonObject json)
@@ -58,7 +94,7 @@
     /// </summary>
     public List<string> GetAppFriendsIds()
     {
-        return friends.ConvertAll(f => f.id);
+        return new List<string>(friendsIds);
     }
 
     /// <summary>
@@ -66,7 +102,12 @@
     /// </summary>
     public void GetUserProfile(string id)
     {
-        SocialProfile profile = id == playerProfile.id ? playerProfile : friends.Find(f => f.id == id);
+        SocialProfile profile = null;
+        if (id == playerProfile.id)
+            profile = playerProfile;
+        else if (id != null)
+            friendsById.TryGetValue(id, out profile);
+
         if (OnGotSocialProfile != null)
             OnGotSocialProfile(profile ?? new SocialProfile { id = id, photo = string.Empty });
     }
